In the style field property grid, the HTML annotation row is awkward to use. The annotation is usually markup over several lines, yet the one-line cell is given the raw text with its line breaks and also lets people type over it there, which can flatten a carefully laid out block. The row also always looks changed and cannot be reset.

The cell should show a readable, shortened one-line view, with text changed only in the multi-line drop-down. The row should look changed only when there is text, and Reset should empty it. Stored text must otherwise stay exactly as entered.

HtmlAnnotations is a plain string property that reads and writes the owner's ListValues. Its only presentation hint beyond category and name is the MultilineStringEditor attribute. That attribute gives the row a drop-down able to take several lines, but it says nothing about what the closed cell shows or whether the cell accepts typing. Those two questions are answered by the property's type converter, and since the property names none, the grid falls back to the framework's StringConverter.

StringConverter does two things here that suit a short name and not a block of markup. It hands the text to the cell unchanged, line breaks and indentation included, although the cell is a single line high. It also reports that it can convert from a string, and the grid takes that as permission to edit the text in the cell. Somebody who clicks into the row and changes one character is then working in a single-line box on multi-line text, and the layout is probably lost when the value is committed.

The second half of the need is the state of the row. A property descriptor decides whether a value counts as changed by looking for a DefaultValue attribute or a ShouldSerialize method with the property's name. HtmlAnnotations has neither, so the descriptor always reports the value as worth serializing, which the grid draws in bold, and it never offers Reset. An empty annotation therefore looks just as customised as a full one.

My answer to the first half is a dedicated converter on this one property. It overrides ConvertTo for the string destination and returns a preview, and leaves every other destination to the base class. It derives from TypeConverter, not from StringConverter, and that choice matters: the base TypeConverter answers false when asked whether it can convert from a string, so the grid stops offering the cell for typing while the drop-down keeps working through the editor attribute.

Those two effects have to come together. If the cell showed a shortened text and still accepted typing, a small correction in the cell would write the shortened text back as the annotation, which is worse than what happens today. I consider allowing typing while the value is a single line, but the grid keeps a row's editability for a while once it has worked it out, so a value that has just grown to several lines could still be open for typing with a preview in it. A fixed rule is safer and easier to explain to the people using the grid.

Changing the getter or setter of HtmlAnnotations is the other route, and I reject it. The comment on the property promises that code reading ListValues sees exactly what is typed here, and a getter that returns a preview would feed that preview to the drop-down editor as well. The editor works on the property value, not on the converter's output, so putting the shortening in the converter keeps the full text in the editor and in storage. Both accessors stay as they are.

The preview itself is simple. Every run of white space, line breaks and tabs included, becomes one space, and leading and trailing white space disappears. Take an annotation made of "<p>Note:</p>", a line break, two spaces and "<b>Read this</b>". Today the converter returns exactly that, break and indentation included. With the new converter the cell gets "<p>Note:</p> <b>Read this</b>", while the drop-down still opens on the two original lines.

I do not strip the tags. Removing them would read more nicely for a paragraph of prose, but an annotation consisting only of "<hr/>" would turn into an empty cell, and a reliable stripper needs more HTML knowledge than a grid cell deserves. The people who edit this row write the markup, so seeing it is useful to them.

Length is capped at 80 characters, the three dots included. A run of 80 letters is shown whole; a run of 81 is cut to its first 77 letters followed by the dots. The loop stops as soon as the collapsed text passes the limit, so a very long annotation is not walked to its end each time the row is painted. Trailing white space is held back until another character follows it, so 80 letters followed by a line break are still shown without dots.

One detail at the cut is easy to miss. A character outside the basic plane, such as most emoji, occupies two chars in a .NET string, and cutting between them leaves half a character that draws as a box. If the last char kept is a high surrogate, I drop it too, so the preview comes out one shorter in that case.

For the state of the row I add ShouldSerializeHtmlAnnotations and ResetHtmlAnnotations, the pair the property descriptor looks up by name. I prefer them to a DefaultValue attribute because ListValues may be null or empty, and an attribute can match only one of the two; a definition holding the other would still look changed. Both methods can be private, since the lookup includes non-public members. Reset writes an empty string, which is probably also what clearing the drop-down stores.

An annotation made only of blanks deserves a thought. Its preview is empty, yet the text is not, so the row is bold and Reset is available. I think that is right: the bold row is then the only hint that something invisible is stored, and hiding it would make the stored value harder to find. A null annotation gives an empty cell, is not bold and offers no Reset.

WebStyleFieldDefinitionHtmlAnnotation creates a fresh provider each time its PropertyGridProvider is read, so nothing may depend on state kept in the provider. The converter holds none and the two new methods go straight to the owner. The constructor and the public properties keep their signatures. What does change for a caller is that the converter obtained from this property's descriptor no longer turns a string into a value. Any import code that sets grid properties through their converters still has to be checked for that, though I expect the grid is the only consumer.

Tests can work through TypeDescriptor without opening a grid. They should pin that the property's converter refuses strings, that the two-line example gives the one-line preview, and that 80 and 81 letters fall on either side of the cap, with a surrogate pair straddling the cut as a further case. They should also check that null and empty text report no change, and that after ResetValue the owner's ListValues is empty. Most important is that asking for the preview leaves ListValues identical, line breaks included. The comments at the top and on the property also need a sentence each, because a reader would otherwise expect to type in the cell.

@@ -3,11 +3,16 @@
  * annotation text and the alternative-renderer flag, and hides eight inherited settings. The
  * hiding overrides only call the base, so stored values and behaviour stay the same and only their
  * visibility in the grid changes. Every exposed setting reads and writes the owner passed to the
- * constructor.
+ * constructor. The annotation row shows a shortened one-line preview of the text. The text itself
+ * is changed only in the drop-down editor or emptied by Reset, so a preview never reaches the
+ * owner.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 using Ralvenor.VoyagerLibrary.Tools;
 using NorvoFen.RuntimeBase.Localization;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -40,15 +45,34 @@
         /// <summary>
         /// Shown as HtmlAnnotations but stored in the owner's ListValues, so code that reads
         /// ListValues sees exactly what is typed here. The multi-line string editor lets the grid
-        /// take text spanning several lines.
+        /// take text spanning several lines. The cell itself shows only a one-line preview and takes
+        /// no typing, because editing several lines in a single-line cell would lose their layout.
         /// </summary>
         [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
         [LocalizableDisplayName("DisplayName_HtmlAnnotations", typeof(StyleFieldResources))]
         [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(HtmlAnnotationPreviewConverter))]
         public string HtmlAnnotations
         {
             get { return Owner.ListValues; }
             set { Owner.ListValues = value; }
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor. Null and empty text both count as unchanged, so
+        /// the grid shows the row in bold and offers Reset only when there is text.
+        /// </summary>
+        private bool ShouldSerializeHtmlAnnotations()
+        {
+            return !string.IsNullOrEmpty(Owner.ListValues);
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor. Called when Reset is chosen for the row.
+        /// </summary>
+        private void ResetHtmlAnnotations()
+        {
+            Owner.ListValues = string.Empty;
         }
 
         /// <summary>
@@ -125,5 +149,76 @@
             get { return base.AllowReset; }
             set { base.AllowReset = value; }
         }
+
+        /// <summary>
+        /// Turns the annotation text into the preview shown in the grid cell. It derives from
+        /// TypeConverter and not from StringConverter, so it cannot convert from a string. The grid
+        /// then offers no typing in the cell, and a preview is never written back as the text.
+        /// </summary>
+        internal sealed class HtmlAnnotationPreviewConverter : TypeConverter
+        {
+            private const int MaxPreviewLength = 80;
+            private const string Ellipsis = "...";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    return CreatePreview(value as string);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Collapses every run of white space to one space and cuts the result at the limit.
+            /// </summary>
+            private static string CreatePreview(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                var preview = new StringBuilder();
+                var spacePending = false;
+                foreach (var character in text)
+                {
+                    if (char.IsWhiteSpace(character))
+                    {
+                        spacePending = preview.Length > 0;
+                        continue;
+                    }
+
+                    if (spacePending)
+                    {
+                        preview.Append(' ');
+                        spacePending = false;
+                    }
+
+                    preview.Append(character);
+                    if (preview.Length > MaxPreviewLength)
+                    {
+                        return Shorten(preview);
+                    }
+                }
+
+                return preview.ToString();
+            }
+
+            private static string Shorten(StringBuilder preview)
+            {
+                var length = MaxPreviewLength - Ellipsis.Length;
+
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(preview[length - 1]))
+                {
+                    length--;
+                }
+
+                return preview.ToString(0, length) + Ellipsis;
+            }
+        }
     }
 }
